The recovery screen judges the service's answer against whatever the pickers hold when the answer arrives, not against what was sent. The request runs in the background and the pickers stay editable, so several things go wrong. A "before start" or "too far in the future" rejection can mark a newly picked, never-checked date as wrong. The analytics event can report a date and time that were never submitted. Tapping submit again while a report is pending sends a second report. Each outcome should belong to the values actually submitted, and only one report should be in flight.

Today `ExecuteSendCommandAsync` checks that both pickers have a value. It then hands `ReportBetter` to `MvxNotifyTask.Create` and returns at once. The existing comment says so: the command completes before the service answers. `ReportBetter` builds `BetterData` from `DatePickerSelectedDate` and `TimePickerSelectedTime`. `OnReportBetterSuccess` later reads those same two properties again, both for the analytics event and, in effect, for the date error cases. Those cases put `DatePickerContentState` into Error on whatever date is selected at that moment.

Nothing stops the user from touching the pickers between the tap and the answer. The date setter resets the state to Unfocused and re-enables the button. The answer then lands on a different value than the one the service judged. Take an example. The user picks 2024-03-04, submits, then picks 2024-03-06 while the request is pending. The service answers `RecoveryDateBeforeStartSickness` for 03-04. The analytics event reports 2024-03-06. The 03-06 picker gets the "before start" text, goes to Error, and `UpdateButtonState` disables the button. The service never saw 03-06, yet the user is told it is wrong and cannot submit it.

The second half of the problem is repeated submission. `SendCommand` builds a fresh `MvxAsyncCommand` on every read, so no command-level "already running" guard carries across taps. Even a single instance would finish immediately because the work is not awaited. Nothing reads `SendRecoveryTaskNotCompleted` before starting a new task. Two quick taps therefore send two reports. If both succeed, the message is published twice, two success toasts appear, and `NavigationService.Close(this)` runs twice. Both are the same fault: the screen does not keep track of the report it has in flight.

I fix this by capturing the submission once, at the moment it is accepted. In `ExecuteSendCommandAsync`, right after the existing null check, I build the `BetterData` from the picker values. At that point `.Value` is known to be safe, as it already is today, since `MvxNotifyTask.Create` invokes `ReportBetter` synchronously right after that check, so its dereference of `DatePickerSelectedDate.Value` happens before anything else can run. `ReportBetter` receives that object as a parameter and sends it unchanged. The success callback becomes a lambda that forwards the result together with the same `BetterData`. So `OnReportBetterSuccess` learns exactly what was sent.

I prefer carrying the data through the callback to storing it in a field. The answer is tied to its own request with no shared mutable state. `BetterData` already holds both pieces the handler needs: `BetterDay` as the DateTime taken from `DatePickerSelectedDate.Value`, and `BetterTime` as the text from `HealthUtils.GetTimeText`. The analytics date keeps its `Convert("yyyy-MM-dd")` call, now made on `BetterDay`. That is the same `DateTime` type the call runs on today. The time parameter uses `BetterTime`, which is exactly the string the service received. The existing comment already calls it "the same time text that was sent to the service", and now that is guaranteed.

The callback is passed as a lambda, `result => OnReportBetterSuccess(result, betterData)`, instead of a method group. This only works if `IHealthService.ReportBetter` takes an ordinary delegate that accepts a `ReportBetterResult` and returns a Task. Since the method group compiles today, that is probably the case, but I still need to check it. `OnReportBetterFailure` is unchanged, and `nameof(ReportBetter)` still yields the same text even though the method now has a parameter.

For the two date rejections I move the shared "set text, set Error, recompute button" sequence into one private helper. It takes the error text and the submitted data. It applies the error only if the picker still holds a value whose calendar date equals `BetterDay.Date`. If the user has moved to a different day, the rejection is about a date no longer on screen. The helper returns without touching the text, the state or the button. The new date then goes through the normal flow on the next submit.

I compare `.Date` instead of the full DateTime on purpose. The service judges a day. Re-picking the same day on some platform picker could carry a different time-of-day component, and that should still count as the rejected date. The leave-type choice of text stays where it was. The before-start case picks the maternity or sickness text from `_sicknessType`. The future case always passes `_errorTextRecoveryDateMoreThenOneWorkingdayInFuture`.

Under the new lines, the earlier example gives the following. The analytics event reports 2024-03-04. The helper sees 03-06 in the picker against a submitted 03-04 and does nothing. The 03-06 date stays Unfocused, and the button stays as the setter left it, enabled if a time is set. If the user did not touch the date, the picker still holds 03-04. The helper then sets the before-start text and Error and disables the button, exactly as today.

For the double submit I add a guard at the top of `ExecuteSendCommandAsync`. If `SendRecoveryTaskNotCompleted` exists and `IsNotCompleted` is true, the command returns without doing anything. `MvxNotifyTask` exposes that flag, and the property's comment already says it mirrors the running state for bindings. So the screen's own record of the pending report becomes the single source of truth. I put the guard before the missing-value check. A tap during a pending report must not raise the general error toast either, even if the user has meanwhile cleared a picker.

Disabling the button through `IsButtonDisabled` while a request runs was another option. But `UpdateButtonState` is called from the setters, from `Prepare` and from bundle reload. Folding an in-flight flag into it would mean re-running it when the task completes, and there is no completion hook here without more plumbing. The guard in the command is the one place every submission passes through, so it covers every path. Views that want visual feedback can already bind to `SendRecoveryTaskNotCompleted`.

Some edge cases. After a rejection, a failure or a faulted task, `IsNotCompleted` is false, so resubmitting works as before. The first tap on a fresh screen finds the property null and passes the guard. `ClearErrors` still runs at the start of `OnReportBetterSuccess`, so both states are reset before the result is examined, exactly as now. The `AlreadyClosed` dialog, the Success toast, the navigation and the default general error toast all keep their current behavior. Only the analytics values change, and only when the pickers moved in the meantime.

Some comments become false and need updating. The note on `DatePickerTextError` should say the text is set only while the picker still holds the submitted date. The note on `SendRecoveryTaskNotCompleted` should mention that a submit is ignored while it is running. The `ReportBetter` summary no longer builds anything, and the case comment should say Error applies only to the submitted date. The "disables the submit button until a new date is picked" remark moves into the helper together with the `UpdateButtonState` call it describes.

A test should pin down the following. First, a rejection answer after the date picker changed to another day leaves `DatePickerContentState` Unfocused, `DatePickerTextError` unchanged and the button enabled. Second, the same answer with the date untouched still produces Error and a disabled button. Third, the analytics event carries the submitted date and time rather than the current ones. Fourth, invoking `SendCommand` twice before the service answers calls `IHealthService.ReportBetter` only once.

@@ -124,7 +124,8 @@
         
         
         /// <summary>
-        /// Filled only from the service's date-related result codes in OnReportBetterSuccess.
+        /// Filled only from the service's date-related result codes in OnReportBetterSuccess, and
+        /// only while the date picker still holds the date that was submitted.
         /// </summary>
         private string _datePickerTextError;
         public string DatePickerTextError
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Replaced on each submit with the task wrapping ReportBetter. The MvxNotifyTask exposes
-        /// that task's running and completed state to bindings.
+        /// that task's running and completed state to bindings. While it is not completed, a
+        /// further submit is ignored, so only one report is in flight at a time.
         /// </summary>
         private MvxNotifyTask _sendRecoveryTaskNotCompleted;
         public MvxNotifyTask SendRecoveryTaskNotCompleted 
@@ -284,50 +286,63 @@
 
         private async Task ExecuteSendCommandAsync()
         {
+            // A report that is still waiting for the service owns the outcome of this screen.
+            // Starting a second one would publish, toast and close a second time.
+            if (SendRecoveryTaskNotCompleted != null && SendRecoveryTaskNotCompleted.IsNotCompleted)
+            {
+                return;
+            }
+            
             // Submitting without both values shows the general error toast and sends no request.
             if(!DatePickerSelectedDate.HasValue || !TimePickerSelectedTime.HasValue)
             {
                 await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(ExecuteSendCommandAsync));
                 return;
             }
+            
+            // The picked values are captured here, at submit time. The pickers stay editable while
+            // the request runs, so the answer is judged against what was sent and not against
+            // whatever the pickers hold when it arrives.
+            BetterData betterData = new BetterData()
+            {
+                BetterDay = DatePickerSelectedDate.Value, 
+                BetterTime = HealthUtils.GetTimeText(TimePickerSelectedTime)
+            };
             
             // MvxNotifyTask.Create starts the request without this method awaiting it, so the
             // command completes before the service answers.
-            SendRecoveryTaskNotCompleted = MvxNotifyTask.Create(ReportBetter);
-        }
-
-        /// <summary>
-        /// Builds BetterData from the picked values: the date is kept as a DateTime and the time is
-        /// turned into text by HealthUtils.
-        /// </summary>
-        private async Task ReportBetter()
-        {
-            BetterData betterData = new BetterData()
-            {
-                BetterDay = DatePickerSelectedDate.Value, 
-                BetterTime = HealthUtils.GetTimeText(TimePickerSelectedTime)
-            };
+            SendRecoveryTaskNotCompleted = MvxNotifyTask.Create(() => ReportBetter(betterData));
+        }
+
+        /// <summary>
+        /// Sends the values captured at submit time: the date is kept as a DateTime and the time is
+        /// the text produced by HealthUtils.
+        /// </summary>
+        private async Task ReportBetter(BetterData betterData)
+        {
             // The service reports back through the two callbacks: a ReportBetterResult when it
-            // answers, or a ServiceStatus on failure.
-            await _healthService.ReportBetter(betterData, OnReportBetterSuccess, OnReportBetterFailure);
+            // answers, or a ServiceStatus on failure. The submitted data travels with the success
+            // callback so the answer is handled against exactly what was sent.
+            await _healthService.ReportBetter(betterData, result => OnReportBetterSuccess(result, betterData), OnReportBetterFailure);
         }
         
         /// <summary>
         /// Handles every answered request, including rejections; only the Success case closes the
-        /// screen directly.
-        /// </summary>
-        private async Task OnReportBetterSuccess(ReportBetterResult reportBetterResult)
+        /// screen directly. submittedData is the data that request carried, which may differ from
+        /// the current picker values if the user changed them while waiting.
+        /// </summary>
+        private async Task OnReportBetterSuccess(ReportBetterResult reportBetterResult, BetterData submittedData)
         {
             // Resets both picker states before the result is examined, so an earlier Error state
             // does not carry into the new outcome.
             ClearErrors();
             
-            // This analytics event is sent for every result code. It carries the date formatted as
-            // yyyy-MM-dd and the same time text that was sent to the service.
+            // This analytics event is sent for every result code. It carries the submitted date
+            // formatted as yyyy-MM-dd and the same time text that was sent to the service.
             SendAnalytics(AnalyticsEvents.event_submit_health_recovery_success, new Dictionary<string, object>()
             {
-                { AnalyticsEvents.parameter_health_report_date, DatePickerSelectedDate.Value.Convert("yyyy-MM-dd") },
-                { AnalyticsEvents.parameter_health_report_time, HealthUtils.GetTimeText(TimePickerSelectedTime) },
+                { AnalyticsEvents.parameter_health_report_date, submittedData.BetterDay.Convert("yyyy-MM-dd") },
+                { AnalyticsEvents.parameter_health_report_time, submittedData.BetterTime },
             });
             
             switch (reportBetterResult)
@@ -366,28 +381,19 @@
                         PositiveButtonText = positiveButtonText
                     }, OnDialogAlreadyClosedPositiveButtonClicked);
                     break;
-                // The service rejected the date as earlier than the leave start. The error text
-                // follows the leave type, and the date picker enters Error.
+                // The service rejected the submitted date as earlier than the leave start. The
+                // error text follows the leave type, and the date picker enters Error if it still
+                // holds that date.
                 case ReportBetterResult.RecoveryDateBeforeStartSickness:
-                    if (_sicknessType == SicknessType.MaternityLeave)
-                    {
-                        DatePickerTextError = _errorTextRecoveryDateBeforeStartMaternityLeave;
-                    }
-                    else
-                    {
-                        DatePickerTextError = _errorTextRecoveryDateBeforeStartSickness;
-                    }
-                    DatePickerContentState = DatePickerContentState.Error;
-                    // With the date state in Error, this disables the submit button until a new
-                    // date is picked.
-                    UpdateButtonState();
+                    string beforeStartText = _sicknessType == SicknessType.MaternityLeave
+                        ? _errorTextRecoveryDateBeforeStartMaternityLeave
+                        : _errorTextRecoveryDateBeforeStartSickness;
+                    ShowDateErrorForSubmittedDate(beforeStartText, submittedData);
                     break;
                 // A date too far in the future is handled the same way, with one text for both
                 // leave types.
                 case ReportBetterResult.RecoveryDateMoreThenOneWorkingdayInFuture:
-                    DatePickerTextError = _errorTextRecoveryDateMoreThenOneWorkingdayInFuture;
-                    DatePickerContentState = DatePickerContentState.Error;
-                    UpdateButtonState();
+                    ShowDateErrorForSubmittedDate(_errorTextRecoveryDateMoreThenOneWorkingdayInFuture, submittedData);
                     break;
                 // Any other result code gets the general error toast, and the screen stays open.
                 default:
@@ -414,6 +420,25 @@
         }
 
         /// <summary>
+        /// Puts the date picker into Error with the given text, but only while it still holds the
+        /// submitted day. If the user picked another day while the request was running, the
+        /// rejection concerns a date that is no longer on screen, and the new date is left as the
+        /// setter made it, to be checked on its own submit.
+        /// </summary>
+        private void ShowDateErrorForSubmittedDate(string errorText, BetterData submittedData)
+        {
+            if (!DatePickerSelectedDate.HasValue || DatePickerSelectedDate.Value.Date != submittedData.BetterDay.Date)
+            {
+                return;
+            }
+            DatePickerTextError = errorText;
+            DatePickerContentState = DatePickerContentState.Error;
+            // With the date state in Error, this disables the submit button until a new
+            // date is picked.
+            UpdateButtonState();
+        }
+
+        /// <summary>
         /// Called from the date setter: a newly chosen value takes the picker out of any Error
         /// state before the button is recomputed.
         /// </summary>
